The Result helper in the setup tests is a dense one-liner that searches each log line for one marker but cuts it at a different one, using a hard-coded offset of 8 that only works because it happens to match the length of "Result  ". Make the lookup state its marker once and take the offset from the line it actually matched, so the helper reads plainly and can't drift if the marker changes.

Result filters the log's lines for "INFO  Result  " plus the step name and ": ", then takes the substring starting at l.IndexOf("Result  ") + 8. Two strings describe the same marker, and the 8 is the length of the shorter one, counted by hand. Nothing ties these three values together. If someone adjusts the spacing in the filter string, the offset silently goes wrong. The cut is also taken at the first "Result  " anywhere in the line rather than at the occurrence that passed the filter. A bare IndexOf(string) is culture-sensitive, while Contains is ordinal, so the filter and the cut don't even compare text the same way.

I want one named constant for the marker, kept with the other fields as a private const string. Result then builds the full prefix, marker plus step plus ": ", uses that same prefix for both the filter and the IndexOf (with StringComparison.Ordinal), and adds the marker's Length instead of a literal. I also considered a single Regex with a capture group. That would bring a new import and a pattern built from the step name, which would need escaping. It also says the same thing less directly than a prefix search. I keep the LINQ chain, split one call per line, and give the LastOrDefault result a local before the "?? """. That way the empty-string fallback for a step that was never logged stays visible.

Take the line "... INFO  Result  Enrollment: Done (computer belongs to ...)" with step "Enrollment". Today IndexOf("Result  ") lands at some position p, and p + 8 starts at "Enrollment: Done ...". With the new lines, IndexOf of "INFO  Result  Enrollment: " lands at p − 6, and adding the marker's 14 characters gives p + 8 again. Every assert that compares whole sentences therefore gets exactly the same text. The two versions only differ when "Result  " also appears earlier in a line that holds the real marker. The old code would cut at that earlier spot. The new code cuts at the matched prefix, which is what the comment has always promised.

Behaviour otherwise holds. The last match still wins, a missing step still gives "", and the filter still requires the step name followed by a colon and a space. So "Remote Support agent" doesn't match lines for a step whose name merely begins the same way. The comment inside Result mentions "eight characters with both spaces", which would no longer be true, so I rewrite it. The new comment describes the marker constant and says the offset comes from the matched prefix.

No test changes shape. The existing asserts, such as the exact Enrollment and what-if sentences and the StartsWith checks on the agent results, already pin down the extracted text. They keep checking the same strings through the clearer helper, and nothing outside the class calls Result.

@@ -29,6 +29,12 @@
         private static readonly string MachineConfig = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixrovo", "config.json");
         private readonly string log = Path.Combine(Support.NewDir(), "setup.log");
 
+        /// <summary>
+        /// What Setup writes in front of each step's summary line; Result searches for it and
+        /// returns what follows.
+        /// </summary>
+        private const string ResultMarker = "INFO  Result  ";
+
         public SetupTests() { if (File.Exists(MachineConfig)) File.Delete(MachineConfig); }
 
         /// <summary>
@@ -40,11 +46,16 @@
         /// <summary>The "Result" lines Setup logs at the end, name to result and detail.</summary>
         private string Result(string step)
         {
-            // Keeps lines containing "INFO  Result  " plus the step name and a colon, and returns
-            // the text after "Result  " (eight characters with both spaces), so "...Result
+            // Keeps lines containing ResultMarker plus the step name and a colon, and returns the
+            // text after the marker, taken at that matched prefix, so "...INFO  Result
             // Enrollment: Done" gives "Enrollment: Done"; the last match wins, and a step never
             // logged gives an empty string.
-            return File.ReadAllLines(log).Where(l => l.Contains("INFO  Result  " + step + ": ")).Select(l => l.Substring(l.IndexOf("Result  ") + 8)).LastOrDefault() ?? "";
+            string prefix = ResultMarker + step + ": ";
+            string last = File.ReadAllLines(log)
+                .Where(l => l.Contains(prefix))
+                .Select(l => l.Substring(l.IndexOf(prefix, StringComparison.Ordinal) + ResultMarker.Length))
+                .LastOrDefault();
+            return last ?? "";
         }
 
         /// <summary>
